Updating the options always merges into the existing section of the settings file, so keys that the options type no longer has stay in the file forever. When a property is renamed or dropped, the old key lingers. That makes the file misleading and can clash with the new name. If only the case differs, the file ends up with two keys for one setting. It should be possible to choose, when the writable options are created, that an update leaves the section holding exactly what the options type writes. Today's merge behaviour must stay the default.

Right now `UpdateOptionsAsync` reads the settings file, finds or creates the section along the colon-separated path, and copies every property of `JObject.FromObject(value)` into it. The comment says it plainly: keys in the file that T does not have are kept. That is a sensible default, because the section may be shared with hand-written keys or with other readers. But nothing removes a key once T stops writing it. If a property of T is renamed, the old name stays in the file next to the new one. It keeps feeding the configuration system, and anyone reading the file has to guess which one is alive.

Case makes this worse. `section[property.Name] = ...` matches names exactly. So a file holding "interval" and a T property "Interval" give two sibling keys after an update. Configuration keys are case-insensitive, so those two probably collide when the JSON provider reloads the file. The merge cannot fix that on its own, because it never deletes anything.

I want this to be a choice made once, where the writable options are built, and not something each caller of the update has to remember. The constructor is the natural place. A new trailing parameter, `removeUnknownKeys`, defaults to false. The factory in the extensions class builds the object with four positional arguments, and that call keeps compiling and keeps today's behaviour. The value goes into a readonly field next to `_section` and `_file`. I do not touch the interface's update method. Changing its signature would ripple into every implementation and caller, and a per-call flag invites inconsistent writes to the same section.

Another option would be to simply assign the serialized object over the section, replacing it wholesale. That is shorter, but it changes the property order of keys that already exist and throws away the merge path entirely. Keeping the merge and then pruning leaves the default path exactly as it is. With the option on, the pruning step is the only difference. So I keep the `JObject.FromObject(value)` result in a local, `written`, run the existing loop over it unchanged, and then, if the option is set, remove every property of `section` for which `written.Property(p.Name)` returns null. The candidates are collected with `ToList()` before any removal, because removing from a `JObject` while enumerating its properties would break the enumeration. That needs `System.Linq`, so the import comes along.

The comparison is deliberately exact, not case-insensitive. In the pruning mode, a key that differs from a T property only in case is exactly the stale duplicate I want gone, so an ordinal match removes it. I note this in a comment, and I update the existing merge comment so that it no longer claims unknown keys are always kept.

A few edge cases. Properties of T that serialize as null still appear in `written` with a null value, so they count as known and are not removed. Properties that Json.NET skips, for example because they are ignored, do not appear in `written`. In the pruning mode their keys are therefore removed from the file, which is consistent with "the section holds what T writes". Only direct children of the section are pruned. Nested objects are already replaced as whole values by the merge, so they end up matching `written` anyway. Objects created along the path, and anything outside the target section, are untouched. The lock, the reload and the failure result stay as they are, since the pruning happens inside the same try block before the write.

Take a section that holds {"Interval": 5, "Legacy": true}, with T having only `Interval` and the update setting it to 10. Today the file ends up with {"Interval": 10, "Legacy": true}. With the default, it still does. With pruning on, it becomes {"Interval": 10}. Take a second section with {"interval": 5}. Today the update produces {"interval": 5, "Interval": 10}; with pruning on it produces {"Interval": 10}.

Tests should pin down several things. The default construction still keeps unknown keys. Pruning removes them, including case variants. Keys in sibling or parent sections survive. Null-valued properties of T are kept in both modes. A missing file still gets created, with just the written properties.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -21,13 +22,16 @@
         private readonly IConfiguration _configuration;
         private readonly string _section;
         private readonly string _file;
+        // When set, keys of the section that T does not write are removed on every update.
+        private readonly bool _removeUnknownKeys;
 
-        public WritableOptions(IOptionsMonitor<T> options, IConfiguration configuration, string section, string file)
+        public WritableOptions(IOptionsMonitor<T> options, IConfiguration configuration, string section, string file, bool removeUnknownKeys = false)
         {
             _options = options;
             _configuration = configuration;
             _section = section;
             _file = file;
+            _removeUnknownKeys = removeUnknownKeys;
         }
 
         public T Value => _options.CurrentValue;
@@ -56,10 +60,21 @@
                     parent = parent[names[i]] as JObject ?? (JObject)(parent[names[i]] = new JObject());
                 }
                 var section = parent[names[names.Length - 1]] as JObject ?? (JObject)(parent[names[names.Length - 1]] = new JObject());
-                // Merged property by property. Keys in the file that T does not have are kept.
-                foreach (var property in JObject.FromObject(value).Properties())
+                // Merged property by property. Keys in the file that T does not have are kept,
+                // unless the options were created to remove them.
+                var written = JObject.FromObject(value);
+                foreach (var property in written.Properties())
                 {
                     section[property.Name] = property.Value;
+                }
+                if (_removeUnknownKeys)
+                {
+                    // Compared by exact name, so a key that differs from a property of T only in
+                    // case is removed as well. Only direct children of the section are pruned.
+                    foreach (var stale in section.Properties().Where(p => written.Property(p.Name) == null).ToList())
+                    {
+                        stale.Remove();
+                    }
                 }
                 await File.WriteAllTextAsync(_file, root.ToString(Formatting.Indented));
                 (_configuration as IConfigurationRoot)?.Reload();
